The report-point adjustment template mapper converts the response type by name between the stored and evaluation enums, but never checks that the value has a name. A number that matches no member can therefore slip through as a meaningless setting, or fail without saying what is wrong. Loading and saving should both refuse such a value with an argument error that gives the value and its enum, even when adjustments are switched off. Named response types must convert as they do today.

Both directions of this mapper hand the response type straight to MapByName: MapToModel turns the stored value into the evaluation-side AdjustmentResponseType, and MapToEntity turns the model value into AdjustmentResponseTypeDal. A conversion by name rests on the assumption that the incoming value has a name. A C# enum variable does not guarantee that, since it can hold any number of its underlying type, and a stored entity is exactly where an unexpected number can turn up. Nothing in these lines tests the assumption.

What happens next depends on MapByName, whose body I still have to check. It probably turns the value into text and parses that text into the target enum. Take a stored value of 99, supposing no member has that number. Its text is "99", and Enum.Parse accepts numeric strings, so the model would probably end up with an evaluation response type of 99, which means nothing. If MapByName is stricter, it probably throws, but with a general parsing error that does not mention the report-point adjustment. Neither outcome is good. With the check in front, 99 gives an ArgumentOutOfRangeException that carries 99 as the actual value and names AdjustmentResponseTypeDal in its message. A value that is a named member passes the check unchanged and reaches the same MapByName call as before, so its result is the same.

I put the check on the source value, before the conversion, instead of inspecting the result. The source is where the bad number is, and the message can then name the enum that lacks it. Falling back to some default response type is the other tempting route, but it would change how report points are adjusted without telling anyone, and a later save would write that guess over the stored value. Casting by number is no better, because converting by name suggests that the two enums are not meant to be tied by their numbers.

One small generic helper serves both directions, because the rule is the same and only the enum type differs. It returns the value with its own static type, so each MapByName call keeps its receiver and type argument. The struct constraint is enough for Enum.IsDefined, given that both properties are plain enums, as the existing conversions suggest. The helper needs the System namespace, and the header comment should state the new rule.

The check applies even when UseAdjustments is false. The response type is converted regardless of that flag today, and letting a bad value through while the flag is off would only postpone the trouble until someone turns it on. The check stays at the position of the conversion in the initializer, so a failure in mapping the capture adjustment still surfaces first. The plot template mapper calls both methods directly, so a bad value will probably stop the whole plot template from being mapped, which I accept as better than a silently wrong evaluation. One thing to confirm is that neither enum is used as combined flags or leaves its zero value unnamed, since Enum.IsDefined would reject those.

Tests should send every named member of each enum through its direction and expect the member of the same name. They should also cast an undefined number such as 99 into each enum and expect ArgumentOutOfRangeException with ActualValue equal to that value, once with UseAdjustments true and once with it false.

@@ -2,9 +2,11 @@
  * Converts a whole report-point adjustment setting between its stored entity form and its template
  * model form. Each of the four sub-adjustments is delegated to its own mapper. The UseAdjustments
  * flag is copied directly, and the response type is converted with MapByName between the DAL enum
- * and the evaluation enum. Each call builds new top-level objects, and a null argument throws when
- * its first property is read.
+ * and the evaluation enum. A response type that is not a named member of its enum is rejected in
+ * both directions, because it has no name to convert by. Each call builds new top-level objects,
+ * and a null argument throws when its first property is read.
  */
+using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot.ReportPointAdjustment;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.ReportPointAdjustment.BlankSubtraction.Template;
@@ -31,7 +33,8 @@
                 MolecularWeightAdjustmentModel = MolecularWeightAdjustmentTemplateMapper.MapToModel(entity.MolecularWeightAdjustment),
                 CaptureAdjustmentModel = CaptureAdjustmentTemplateMapper.MapToModel(entity.CaptureAdjustment),
                 UseAdjustments = entity.UseAdjustments,
-                AdjustmentResponseType = entity.AdjustmentResponseType.MapByName<EvaluationManagement.ReportPointAdjustment.AdjustmentResponseType>(),
+                AdjustmentResponseType = RequireNamedResponseType(entity.AdjustmentResponseType)
+                    .MapByName<EvaluationManagement.ReportPointAdjustment.AdjustmentResponseType>(),
             };
         }
 
@@ -46,8 +49,28 @@
                 MolecularWeightAdjustment = MolecularWeightAdjustmentTemplateMapper.MapToEntity(model.MolecularWeightAdjustmentModel),
                 CaptureAdjustment = CaptureAdjustmentTemplateMapper.MapToEntity(model.CaptureAdjustmentModel),
                 UseAdjustments = model.UseAdjustments,
-                AdjustmentResponseType = model.AdjustmentResponseType.MapByName<AdjustmentResponseTypeDal>(),
+                AdjustmentResponseType = RequireNamedResponseType(model.AdjustmentResponseType)
+                    .MapByName<AdjustmentResponseTypeDal>(),
             };
+        }
+
+        /// <summary>
+        /// Returns the response type unchanged when it is a named member of its enum, and throws
+        /// otherwise. The conversion goes by name, so a bare number has no valid counterpart in
+        /// the other enum and must not be carried over as if it had one.
+        /// </summary>
+        private static TEnum RequireNamedResponseType<TEnum>(TEnum responseType)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), responseType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseType),
+                    responseType,
+                    "The report-point adjustment response type is not a named member of " + typeof(TEnum).Name + ".");
+            }
+
+            return responseType;
         }
     }
 }
